The signature code exists three times, once for each number of byte arrays accepted, and so does the joining of those arrays. The copies have already drifted: each turns the raw hash into text that nobody reads, and one does so with a different encoding from the other two. Any change to how a signature is built has to be repeated by hand, and a missed copy would yield signatures that disagree. Joining and signing should each be defined in one place, with every existing call still compiling and returning exactly the same bytes and signatures.

The three Page_Load overloads do the same job for four, three and two byte arrays. Each calls the MergeByte overload of the same arity, runs MD5 over the result, and writes every hash byte as two uppercase hex digits. Apart from the number of arguments, nothing about the result is meant to differ. Yet each overload carries the whole routine in its own body, so the definition of a signature lives in three places at once.

The copies show what that leads to. All three decode the hash into a string called m straight after ComputeHash, and all three overwrite m with the hex text before returning it. The decoded value is never read. In the four-array and three-array versions that dead step uses UTF-8, while in the two-array version it uses ASCII. It does no harm today because the value is thrown away, but a reader has to work through the rest of the method to be sure of that, and then wonder whether the difference was deliberate.

MergeByte has the same shape. Each overload adds up the lengths by hand and then repeats partial sums as offsets: a.Length, then a.Length + b.Length, and so on. The sums are right as they stand. They are also the kind of arithmetic that goes wrong when someone copies the longest version to make a longer one and forgets a term, and a wrong offset here would either overwrite part of the data or run past the end of the array.

What matters most is that the output does not move. The four-array Page_Load is what HttpMgr uses both to sign a request and to recompute the signature of a reply, and the stub game server and the network tests build theirs with the same call. A signature that came out one character different would make both sides disagree, so this has to be a restructuring with no visible effect, and the algorithm, the order of the parts and the X2 format all stay.

I give each job one private routine that accepts any number of arrays: JoinParts for the concatenation and HashParts for the hash and the hex text. The public overloads keep their signatures and shrink to a single call. A params byte[][] parameter fits well, since each overload can pass its arguments on in the order it received them, and that order is the only thing an overload still has to get right.

The obvious alternative is to replace the overloads with one public params method under the old name. Source callers would probably still compile, but it would widen the public surface to calls with one array or none, which mean nothing for a signature here. It would also break anything already compiled against the fixed signatures. Keeping the overloads and adding params versions beside them under the same name is worse, because a call such as MergeByte(a, b) inside the two-array method would bind to that very method and recurse forever. Separate private names avoid both problems.

Another option is to skip the join and feed each array to the hash in turn. That saves one temporary buffer, but it needs a special final call and makes the signing code harder to follow. MergeByte is public and has to keep producing a joined array in any case, so the concatenation would still need a home. Letting HashParts build on JoinParts means there is one rule for the order of the bytes, and both families of methods follow it.

JoinParts sizes the result with Sum over the part lengths and then walks the parts with a running offset. With lengths 3, 2, 4 and 1 the present code allocates 10 bytes and writes at 0, 3, 5 and 9. The loop allocates the same 10 bytes, and its offset takes the values 0, 3, 5 and 9 as it goes. That example currently sits as a comment inside the four-array MergeByte, so it moves to the shared routine, where it now explains the code beneath it.

A concrete signature shows the same equality. Take the two-array Page_Load with the UTF-8 bytes of "a" and "bc". Today MergeByte yields the three bytes 61 62 63 in hex, the ASCII decoding produces a string that is dropped, and the method returns 900150983CD24FB0D6963F7D28E17F72. Under the new lines JoinParts yields the same three bytes and HashParts returns the same 32 characters, with no decoding in between. The three-array version given "a", "b" and "c" returns that value too, both now and afterwards.

The edges hold as well. Empty arrays contribute length 0 and leave the offset where it is, so two empty arrays still hash an empty buffer and give D41D8CD98F00B204E9800998ECF8427E. A null array fails today with a NullReferenceException when its Length is read. In JoinParts the Length read inside Sum raises the same exception before anything is allocated, so I add no check of my own and no new exception type appears. With two or more arguments of type byte[], the compiler always packs them into a fresh outer array, so parts itself is never null from these calls.

While the hash is handled in one place, I put the MD5 object in a using block. At present each overload creates an MD5CryptoServiceProvider and leaves it to the garbage collector, although the type is disposable. Nothing outside the method ever holds the object, so releasing it right after ComputeHash cannot affect a caller. The byte array that ComputeHash returns is read after the block ends, which is fine because it is an ordinary array that the caller owns.

No new import is needed. Sum comes from System.Linq and the hash type from System.Security.Cryptography; StringBuilder and MD5 are already used in these methods, and I still have to check that the Linq using directive sits at the top of the file, as I expect. The lambda runs over a handful of parts once per signature, so its cost is negligible beside the hash itself. The comment about X2 moves into HashParts with the line it describes, so the explanation of the format also exists only once.

Tests should pin the values rather than the structure. I would assert the "abc" digest above for all three arities, with the text split differently each time, and the empty-input digest for two empty arrays. For MergeByte, arrays of distinct bytes with lengths 3, 2, 4 and 1 would catch a swapped or misplaced part, and one empty array in the middle would cover the unmoved offset. A case that swaps two arguments and expects a different signature would guard the order, which is the one thing each overload still decides for itself.

@@ -22,42 +22,58 @@
 
     public static byte[] MergeByte(byte[] a, byte[] b,byte[] c,byte[] e)
     {
-        // Example: lengths 3, 2, 4 and 1 give offsets 0, 3, 5 and 9 in a 10-byte result.
-        byte[] d = new byte[a.Length + b.Length+c.Length+e.Length];
-        
-        a.CopyTo(d, 0);
-        b.CopyTo(d, a.Length);
-        c.CopyTo(d, a.Length + b.Length);
-        e.CopyTo(d, a.Length + b.Length+c.Length);
-        return d;
+        return JoinParts(a, b, c, e);
     }
     public static byte[] MergeByte(byte[] a, byte[] b, byte[] c)
     {
-        byte[] d = new byte[a.Length + b.Length + c.Length];
-
-        a.CopyTo(d, 0);
-        b.CopyTo(d, a.Length);
-        c.CopyTo(d, a.Length + b.Length);
-        return d;
+        return JoinParts(a, b, c);
     }
     public static byte[] MergeByte(byte[] a, byte[] b)
     {
-        byte[] d = new byte[a.Length + b.Length];
+        return JoinParts(a, b);
+    }
 
-        a.CopyTo(d, 0);
-        b.CopyTo(d, a.Length);
+    /// <summary>
+    /// Joins the arrays in argument order into one new array.
+    /// </summary>
+    private static byte[] JoinParts(params byte[][] parts)
+    {
+        // Example: lengths 3, 2, 4 and 1 give offsets 0, 3, 5 and 9 in a 10-byte result.
+        byte[] d = new byte[parts.Sum(p => p.Length)];
+        int offset = 0;
+
+        foreach (byte[] part in parts)
+        {
+            part.CopyTo(d, offset);
+            offset += part.Length;
+        }
         return d;
     }
 
     public static string Page_Load(byte[] data1,byte[] data2, byte[] data3, byte[] data4)
     {
-        byte[] c = MergeByte(data1,data2,data3,data4);
-        
-        MD5 md5 = new MD5CryptoServiceProvider();
-        
-        byte[] md5Data =md5.ComputeHash(c);
+        return HashParts(data1, data2, data3, data4);
+    }
+    public static string Page_Load(byte[] data1, byte[] data2, byte[] data3)
+    {
+        return HashParts(data1, data2, data3);
+    }
+    public static string Page_Load(byte[] data1, byte[] data2)
+    {
+        return HashParts(data1, data2);
+    }
 
-        string m = Encoding.UTF8.GetString(md5Data);
+    /// <summary>
+    /// The one definition of a signature, shared by every Page_Load overload.
+    /// </summary>
+    private static string HashParts(params byte[][] parts)
+    {
+        byte[] md5Data;
+
+        using (MD5 md5 = new MD5CryptoServiceProvider())
+        {
+            md5Data = md5.ComputeHash(JoinParts(parts));
+        }
 
         StringBuilder sb = new StringBuilder();
 
@@ -68,51 +84,8 @@
             sb.Append(md5Data[i].ToString("X2"));
 
         }
-        m = sb.ToString();
 
-        return m;
-    }
-    public static string Page_Load(byte[] data1, byte[] data2, byte[] data3)
-    {
-        byte[] c = MergeByte(data1, data2, data3);
-
-        MD5 md5 = new MD5CryptoServiceProvider();
-
-        byte[] md5Data = md5.ComputeHash(c);
-
-        string m = Encoding.UTF8.GetString(md5Data);
-
-        StringBuilder sb = new StringBuilder();
-
-        for (int i = 0; i < md5Data.Length; i++)
-        {
-            sb.Append(md5Data[i].ToString("X2"));
-
-        }
-        m = sb.ToString();
-
-        return m;
-    }
-    public static string Page_Load(byte[] data1, byte[] data2)
-    {
-        byte[] c = MergeByte(data1, data2);
-
-        MD5 md5 = new MD5CryptoServiceProvider();
-
-        byte[] md5Data = md5.ComputeHash(c);
-
-        string m = Encoding.ASCII.GetString(md5Data);
-
-        StringBuilder sb = new StringBuilder();
-
-        for (int i = 0; i < md5Data.Length; i++)
-        {
-            sb.Append(md5Data[i].ToString("X2"));
-
-        }
-        m = sb.ToString();
-
-        return m;
+        return sb.ToString();
 
     }
 
